The Azurite fixture behind the release storage tests gives little help when the emulator does not come up, and it leaves things behind. If azurite-blob exits right after launch, the fixture still probes the port for about thirty seconds. It then fails with a bare connection refusal, and nothing from the emulator's own output is shown. Each run also leaves a temporary data folder of blobs on disk that is never removed. The fixture should fail at once when the emulator dies, report what it printed, and clean up its data folder when the test class is done.

The fixture starts azurite-blob from the npm install under stubs. It passes a data folder created with Directory.CreateTempSubdirectory inline in the argument list, and redirects only standard output. That output is read to the end and thrown away, and the fixture keeps no reference to the task doing the reading. The wait loop probes the loopback port every 200 ms for up to 151 attempts. The exception filter `when (i < 150)` swallows every SocketException but the last, which escapes as the fixture's failure. DisposeAsync calls Kill with entireProcessTree and returns straight away.

The loop never looks at the process, so an emulator that has already died is treated the same as one still starting. Take an install where node cannot load one of Azurite's modules and the launcher exits with a non-zero code almost at once. Under the current lines the loop keeps going to i = 150, which is about thirty seconds. The test class then fails with a SocketException whose message is only a refused connection on some port. Whatever Azurite wrote is gone: standard output went to a discarded read, and standard error went wherever the test host sends a child's stderr. Under the new lines the loop checks `_azurite.HasExited` at the top of each pass. The first pass after the exit throws an InvalidOperationException that reads "Azurite did not start: azurite-blob exited with code 1 before port N opened." and carries both streams after it. The check runs before the probe, so an exit between two probes is caught one delay later at most.

The other failure is a live emulator that never opens the port. It still takes the full thirty seconds, because there is no earlier point where it can be told apart from a slow start. The last SocketException now goes to a second catch clause and is wrapped in the same kind of exception, with the SocketException kept as the inner exception. The message says no connection was accepted within about thirty seconds, so whoever reads the failure sees the cause in one place. I keep the existing filter exactly as it is and add an unfiltered clause after it. That keeps the 151-attempt count and the 200 ms spacing unchanged.

The text is collected in one shared helper so both paths produce the same shape of message. The helper has a subtlety: ReadToEndAsync finishes only when the stream closes. In the timeout case the emulator is still running, so awaiting its output would hang. The helper therefore kills the process tree first if the process has not exited. That closes the pipes and lets both reads finish. It is also what the fixture needs anyway. If InitializeAsync throws, xunit probably does not call DisposeAsync on the fixture, so an emulator that was never killed could outlive the test run.

A process that has exited can still leave a grandchild holding the pipe open. In that case awaiting the reads could block forever, and a fixture that hangs while reporting a failure is worse than one with a short message. So the helper waits on both reads with a five-second Task.Delay through Task.WhenAny. If the reads are not complete by then, it reports that the output was still open instead of the text. IsCompletedSuccessfully guards the use of Result, so a faulted read cannot throw over the real failure.

To keep both streams I store the two read tasks in fields instead of discarding them. I also add RedirectStandardError to the start info. Standard error is where a crashing node process usually writes. Once stderr is redirected it also has to be drained, for the same reason the existing comment gives for stdout: a full pipe could stall the emulator. Reading it to the end in the background does that. I reword that comment to cover both streams and to say why the text is now kept.

For the data folder, I move the CreateTempSubdirectory call out of the argument list into a nullable field, `_location`, so DisposeAsync can find it. Nullable is the right type because the fixture may be disposed without InitializeAsync ever reaching that line. In that case there is nothing to delete, and the check is `_location is not null && Directory.Exists(_location)`, not a test against some sentinel value. The folder is deleted recursively, since Azurite writes its own files and subfolders into it.

The delete has to come after the emulator is really gone. Kill returns before the process has exited, and on Windows an open file handle would make Directory.Delete fail. DisposeAsync therefore becomes async. It kills the tree only if the process has not already exited, awaits WaitForExitAsync, disposes the Process object, and only then deletes the folder. I add the HasExited guard because the startup-failure helper may already have killed the process, and a second Kill is needless at best. The comment about killing the whole tree stays, and I extend it with the reason for waiting.

I considered letting the first TcpClient probe failure end the wait, or shortening the timeout. Both would make a slow but healthy start on a loaded build agent look like a failure. Checking the process state is the only signal that separates "not yet" from "never" without guessing at timings, so the thirty-second ceiling stays for the case where the process is alive.

Callers notice one thing. When the emulator fails to start, the exception the test run sees is now an InvalidOperationException with the text Azurite printed, not a bare SocketException. In the timeout case the SocketException is still there as the inner exception. ConnectionString is still published only after a successful probe, and Api(container) and both tests work as before. The container names "releases" and "not-created" still only need to be distinct within one emulator, and each fixture still gets a fresh folder.

Two comments become false and need new wording. The file's header says the fixture waits for the port and that DisposeAsync kills the process tree. It now also has to say that a dead emulator ends the wait at once with its output, and that the data folder is removed. The comment above the loop says the filter lets the failure at i = 150 escape. That failure is now wrapped, so I reword the comment to describe what actually reaches the test run.

The fixture has no test of its own, and starting a deliberately broken emulator inside the suite would only be noise. I check the change by reasoning through the two paths instead. An early exit is caught on the first pass after the process ends, and the message carries its exit code and both streams. A timeout keeps 151 probes and wraps the last SocketException. The existing tests cover the healthy path unchanged: the three uploads, the numeric ordering that picks 1.10.0 over 1.9.0, and the missing-container refusal.

@@ -3,8 +3,10 @@
  * release uploads and the latest-release lookup through AzureBlobService. InitializeAsync finds
  * the repository root by walking up to the solution file and launches azurite-blob on a free port
  * with a new temporary data folder. It then waits until the port accepts TCP connections and only
- * after that publishes the connection string. Api(container) gives each test its own API host
- * bound to a container, and DisposeAsync kills the process tree.
+ * after that publishes the connection string. If the emulator exits first, or the port never opens,
+ * startup fails with what Azurite printed on both streams. Api(container) gives each test its own
+ * API host bound to a container, and DisposeAsync kills the process tree, waits for it to end and
+ * removes the data folder.
  */
 using System.Diagnostics;
 using System.Net;
@@ -20,6 +22,9 @@
 public sealed class AzuriteFactory : IAsyncLifetime
 {
     private Process? _azurite;
+    private string? _location;
+    private Task<string>? _output;
+    private Task<string>? _error;
     public string ConnectionString { get; private set; } = "";
 
     public async Task InitializeAsync()
@@ -28,27 +33,51 @@
 
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "DocImageSort.slnx"))) root = Path.GetDirectoryName(root)!;
+        _location = Directory.CreateTempSubdirectory("azurite-").FullName;
         var start = new ProcessStartInfo(Path.Combine(root, "stubs", "node_modules", ".bin", "azurite-blob"))
         {
             ArgumentList = { "--blobHost", "127.0.0.1", "--blobPort", port.ToString(), "--skipApiVersionCheck",
-                             "--location", Directory.CreateTempSubdirectory("azurite-").FullName },
+                             "--location", _location },
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         _azurite = Process.Start(start)!;
-        // The redirected output is read and discarded so a full pipe cannot stall the emulator.
-        _ = _azurite.StandardOutput.ReadToEndAsync();
+        // Both redirected streams are drained so a full pipe cannot stall the emulator. Their text is
+        // kept for the message when the emulator never comes up.
+        _output = _azurite.StandardOutput.ReadToEndAsync();
+        _error = _azurite.StandardError.ReadToEndAsync();
 
-        // Makes up to 151 attempts 200 ms apart, about thirty seconds. The filter lets the
-        // connection failure at i = 150 escape.
+        // Makes up to 151 attempts 200 ms apart, about thirty seconds. An emulator that has already
+        // exited ends the wait at once, and the connection failure at i = 150 is wrapped with what
+        // Azurite printed, so a broken install shows its cause and not just a refused connection.
         for (var i = 0; ; i++, await Task.Delay(200))
         {
+            if (_azurite.HasExited)
+                throw await StartupFailure($"azurite-blob exited with code {_azurite.ExitCode} before port {port} opened");
             try { using var probe = new TcpClient(); await probe.ConnectAsync(IPAddress.Loopback, port); break; }
             catch (SocketException) when (i < 150) { }
+            catch (SocketException e)
+            {
+                throw await StartupFailure($"port {port} accepted no connection within about thirty seconds", e);
+            }
         }
         // Azurite's published development account.
         ConnectionString = "DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;" +
             "AccountKey=Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==;" +
             $"BlobEndpoint=http://127.0.0.1:{port}/devstoreaccount1;";
+    }
+
+    private async Task<Exception> StartupFailure(string reason, Exception? inner = null)
+    {
+        // Ends the tree so both streams reach their end. A grandchild that still holds a pipe
+        // open must not hang the report, so the wait for the text is bounded.
+        if (!_azurite!.HasExited) _azurite.Kill(entireProcessTree: true);
+        var both = Task.WhenAll(_output!, _error!);
+        await Task.WhenAny(both, Task.Delay(TimeSpan.FromSeconds(5)));
+        var text = both.IsCompletedSuccessfully
+            ? $"stdout:\n{both.Result[0]}\nstderr:\n{both.Result[1]}"
+            : "(output still open)";
+        return new InvalidOperationException($"Azurite did not start: {reason}.\n{text}", inner);
     }
 
     /// <summary>
@@ -59,11 +88,18 @@
         ["AzureBlob:ConnectionString"] = ConnectionString, ["AzureBlob:ContainerName"] = container,
     });
 
-    public Task DisposeAsync()
+    public async Task DisposeAsync()
     {
-        // Kills the whole tree so any process the launcher started also ends.
-        _azurite?.Kill(entireProcessTree: true);
-        return Task.CompletedTask;
+        if (_azurite is not null)
+        {
+            // Kills the whole tree so any process the launcher started also ends, and waits so
+            // nothing still holds files in the data folder when it is removed.
+            if (!_azurite.HasExited) _azurite.Kill(entireProcessTree: true);
+            await _azurite.WaitForExitAsync();
+            _azurite.Dispose();
+        }
+        // The data folder belongs to this fixture alone, so no blobs are left behind after a run.
+        if (_location is not null && Directory.Exists(_location)) Directory.Delete(_location, recursive: true);
     }
 }
 
